A link reported to LayoutConverter before both of its end nodes are known is silently lost. The layout engine never learns of it, even after the missing node arrives, so later layouts ignore it. The same can happen inside a created group when a link is listed ahead of its nodes.

Links should be taken into the layout, and redrawn, as soon as both ends are known, whatever order the diagram reports things in and with the body calculation choice originally asked for. A link deleted while still waiting must be forgotten. Existing public signatures stay as they are.

The weak spot is in linkCreated. It asks createEdgeInfo for an info, and when the answer is null it returns at once. The comment beside that return says null means an end node is not registered, and that the link is neither passed on nor redrawn. Nothing is kept, so the converter has no memory that the link was ever offered.

The other half of the problem is nodeAdded. It registers the node and calls vertexCreated on the layout manager, but it has no notion of links that were waiting for that node. Unless the caller reports the link a second time, the link stays outside the layout for good, and nobody is told, because linkCreated returns void.

An example with reference ids makes it concrete. Node 10 is registered, node 20 is not, and link 30 joins them. Today linkCreated for link 30 with true gets null and returns. When nodeAdded runs for node 20, only the vertex goes to the manager, and link 30 remains unknown. With the new code the first call leaves one entry in heldLinks with linkId 30 and the flag true. nodeAdded for node 20 then registers the node, finds both ends known, empties the list and calls linkCreated for link 30 with true, which reaches edgeCreated.

Groups have the same dependency in a less obvious form. selectedGroupCreated hands the caller's enumerator straight to createInfoStore, which probably registers elements in the order they come. For a group of link 30, node 10, node 20, the link is then tried while neither node is registered. I sort the group so that nodes come first and links after, each kind in its original order, so the same input becomes 10, 20, 30 and the link goes into the store along with its nodes.

I do the sorting by copying into two lists and not by walking the enumerator twice. An IEnumerator is not obliged to support Reset, and callers are entitled to pass one that can only be read once. Doing it in selectedGroupCreated also keeps createInfoStore and its other uses alone, since only creation depends on the order.

Sorting does not cover a group link whose other end is outside the group and not registered yet. After createInfoStore has run, any link of the group without an entry in viIdToIDNode is held with recalculateLinkBody, the group's counterpart of the flag linkCreated receives. I do this before calling the manager, so the waiting links are remembered even if that call fails. Once the answer has been applied, older held links get their chance, because the group may have brought the node they needed.

The alternative that the code itself suggests is to register a missing end node on demand, as createVertexInfo does for an unregistered parent. I decide against it for links. The diagram is going to announce the node itself, with its own avoidOverlapping choice, and pulling it in early from a link would replace that choice with a guess. Waiting leaves the node's arrival to the caller and only postpones the link.

Timing inside the parent recursion needs care. createVertexInfo calls nodeAdded for an unregistered parent, and during a group creation that can happen while some group nodes are already in the tables but the manager has not yet heard of them. If held links were created at that moment, edgeCreated could name a vertex the manager does not know. So the existing body of nodeAdded becomes the private registerNode, the recursion uses that, and only the outer nodeAdded or selectedGroupCreated looks at the held links afterwards. A subclass that overrides nodeAdded and counts on seeing parents there would notice the difference, which still has to be checked, though it seems unlikely.

Deciding whether a held link is ready deserves its own test. I could simply call createEdgeInfo again and see whether it returns null, but that probably draws a fresh id from the generator on every attempt. isNodeRegistered looks in viIdToIDNode and requires a VertexInfo, because linkDeleted shows that EdgeInfo objects live in the same table. It also accepts a null element and answers false, so that adding an unrelated node does not fail because some waiting link has lost an end.

Creating a held link goes back through linkCreated, which can redraw the shape and so may raise diagram events that come back into the converter. For that reason createHeldLinks first splits the list into waiting and ready, stores the waiting part in heldLinks, and only then creates the ready links in the order they were last reported. A nested call cannot disturb the loop or pick up the same link again.

A link can also be reported twice while it waits. linkCreated therefore drops any earlier entry for the same reference id before trying again, and the group path does likewise. There is at most one entry per link, and the most recent flag wins.

Deletion has to reach the waiting list too, otherwise a deleted link would come back to life when its node turns up. linkDeleted calls dropHeldLink with the id, and selectedGroupDeleted does so for each element. Nodes and links share one key space of reference ids, so calling it for a node matches nothing. Deleting an end node does not drop a held link; the link simply keeps waiting, and its own deletion clears it. I store the reference id in the entry at the time of holding, so that dropping does not need to ask a link that may already be half removed.

The cost is small. A link whose end never arrives stays referenced until it is deleted or the converter goes away, and each added node scans the list, which should normally be empty or short. The visible consequence is that nodeAdded can now change link shapes as well as the node, which is what linkCreated would have done had the order been kinder.

Tests should use a stub manager and pin down a few things. Link 30 before node 20 must give exactly one edgeCreated call, after the vertexCreated for 20 and with the original flag. The group of 30, 10, 20 must produce a store with two vertices and one edge. Deleting link 30 while it waits, singly or in a group, and then adding node 20 must give no edgeCreated at all. A child whose unregistered parent is an end of a held link should show that the link is created only after the child's own vertexCreated.

@@ -54,6 +54,26 @@
 		private com.tormera.modules.nlayout.@event.PrintOptions printOptions;
 		private static bool showProgresBar;
 		/// <summary>
+		/// Links reported before both their end nodes were registered, as HeldLink entries in the
+		/// order they were reported. They are in neither table until they are created.
+		/// </summary>
+		private ArrayList heldLinks = new ArrayList();
+		/// <summary>
+		/// A link waiting for its end nodes, with the body calculation choice it was reported with.
+		/// </summary>
+		private class HeldLink
+		{
+			public int linkId;
+			public Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramLink link;
+			public bool isBodyCalculationRequired;
+			public HeldLink(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramLink link, bool isBodyCalculationRequired)
+			{
+				this.linkId = link.ReferenceId;
+				this.link = link;
+				this.isBodyCalculationRequired = isBodyCalculationRequired;
+			}
+		}
+		/// <summary>
 		/// The id generator must be created and handed to the layout manager before any vertex or
 		/// edge info is made.
 		/// </summary>
@@ -67,6 +87,18 @@
 		}
 
 		public virtual void nodeAdded(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramNode node,
+			bool avoidOverlapping)
+		{
+			registerNode(node, avoidOverlapping);
+			// The node, or a parent registered along with it, may be the end a link waited for.
+			createHeldLinks();
+		}
+
+		/// <summary>
+		/// Registers the node without creating held links, so it is safe to call for a parent while
+		/// other nodes are registered here but not yet known to the layout manager.
+		/// </summary>
+		private void registerNode(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramNode node,
 			bool avoidOverlapping)
 		{
 			// A null result means the node is already registered, so nothing is sent to the layout
@@ -124,12 +156,17 @@
 
 		public virtual void linkCreated(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramLink link, bool isBodyCalculationRequired)
 		{
+			// A repeated report replaces the earlier one, so a link is never held twice.
+			dropHeldLink(link.ReferenceId);
 			EdgeInfo info = createEdgeInfo(link);
 			EdgeInfo einfo = null;
-			// Null when either end node is not registered, in which case the link is not passed on
-			// or redrawn.
+			// Null when either end node is not registered, in which case the link is held and
+			// passed on and redrawn once both are.
 			if (info == null)
+			{
+				heldLinks.add(new HeldLink(link, isBodyCalculationRequired));
 				return;
+			}
 			try
 			{
 				einfo = layoutManager.edgeCreated(info, isBodyCalculationRequired);
@@ -194,16 +231,81 @@
 				edgeIdToIDLink.remove(info.getId());
 			}
 			viIdToIDNode.remove(new Integer(linkId));
+			// A link still waiting for its end nodes is in neither table, only in the held list.
+			dropHeldLink(linkId);
+		}
+		/// <summary>
+		/// Creates every held link whose end nodes are both registered by now; the others go on
+		/// waiting.
+		/// </summary>
+		private void createHeldLinks()
+		{
+			ArrayList waiting = new ArrayList();
+			ArrayList ready = new ArrayList();
+			for (int i = 0; i < heldLinks.size(); i++)
+			{
+				HeldLink held = (HeldLink)heldLinks.get(i);
+				if (isNodeRegistered(held.link.Source) && isNodeRegistered(held.link.Destination))
+					ready.add(held);
+				else
+					waiting.add(held);
+			}
+			// The list is replaced before any link is created, because redrawing a link may call
+			// back into this converter.
+			heldLinks = waiting;
+			for (int i = 0; i < ready.size(); i++)
+			{
+				HeldLink held = (HeldLink)ready.get(i);
+				linkCreated(held.link, held.isBodyCalculationRequired);
+			}
+		}
+		private void dropHeldLink(int linkId)
+		{
+			ArrayList remaining = new ArrayList();
+			for (int i = 0; i < heldLinks.size(); i++)
+			{
+				HeldLink held = (HeldLink)heldLinks.get(i);
+				if (held.linkId != linkId)
+					remaining.add(held);
+			}
+			heldLinks = remaining;
+		}
+		private bool isNodeRegistered(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramElement element)
+		{
+			// The table also holds link infos, so the kind of the entry is checked too.
+			return element != null &&
+				viIdToIDNode.get(new Integer(element.ReferenceId)) is VertexInfo;
 		}
 		public virtual void selectedGroupCreated(System.Collections.IEnumerator createdElements,
 			bool avoidNodeOverlapping, bool recalculateLinkBody)
 		{
+			// Nodes go first whatever order the caller uses, because a link can be registered only
+			// after both its end nodes.
+			System.Collections.ArrayList elements = new System.Collections.ArrayList();
+			System.Collections.ArrayList links = new System.Collections.ArrayList();
+			while (createdElements.MoveNext())
+			{
+				if (createdElements.Current is Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramNode)
+					elements.Add(createdElements.Current);
+				else
+					links.Add(createdElements.Current);
+			}
+			elements.AddRange(links);
 			// Passing true makes createInfoStore register each element; nodes already registered
 			// are left out of the store.
-			InfoStore info = createInfoStore(createdElements, true);
+			InfoStore info = createInfoStore(elements.GetEnumerator(), true);
+			// A link that is still unregistered has an end node outside the group that is not known
+			// yet, so it is held.
+			foreach (Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramLink link in links)
+			{
+				dropHeldLink(link.ReferenceId);
+				if (!viIdToIDNode.containsKey(new Integer(link.ReferenceId)))
+					heldLinks.add(new HeldLink(link, recalculateLinkBody));
+			}
 			info = layoutManager.selectedGroupCreated(info,
 				avoidNodeOverlapping, recalculateLinkBody);
 			translateInfoStoreToIDElements(info, edgeIdToIDLink);
+			createHeldLinks();
 		}
 
 		public virtual void selectedGroupReshaped(System.Collections.IEnumerator reshapedElements, bool avoidNodeOverlapping, bool recalculateLinkBody)
@@ -228,7 +330,10 @@
 				// Both tables are cleared for every deleted element that is found, whether node or
 				// link.
 				if (elFromMetaPlugin != null)
+				{
 					viIdToIDNode.remove(new Integer(elFromMetaPlugin.ReferenceId));
+					dropHeldLink(elFromMetaPlugin.ReferenceId);
+				}
 				if (info != null)
 					edgeIdToIDLink.remove(info.getId());
 			}
@@ -388,7 +493,7 @@
 				{
 					// An unregistered parent is added first, recursively up the chain, so the
 					// child can reference its layout id.
-					nodeAdded(parent, avoidOverlapping);
+					registerNode(parent, avoidOverlapping);
 					parentVertexInfo = (VertexInfo)viIdToIDNode.get(
 						new Integer(parent.ReferenceId));
 					if (parentVertexInfo != null)
